When a contact action on the catalog screens goes wrong, the trace log says little or nothing. Failures to dial or to compose mail vanish completely. A tapped string that fits no handler does nothing and leaves no record. An address the geocoder does not know looks the same as one never searched. Map and browser failures log only a bare message, with no hint of the screen or action. Every such case should leave a trace that identifies the screen, the action and the cause, without our own wording repeating the user's contact string. What users see must not change.

The weakest spots are the two bare catch blocks around MakePhoneCall and ComposeEmail. Each holds only a Russian comment saying that errors used to occur there, and the mail one adds that they were unclear ones on Windows. The handlers stop a crash, but they also discard the only evidence. Both calls go through a .Value access inside the try, so a service that cannot be resolved probably ends up in the same silence as a genuine platform failure, and nobody can tell the two apart.

The map and browser handlers do a little better, since they pass ex.Message to Mvx.Trace. That line carries no exception type, no stack and no inner exception, and nothing says whether it came from a map search or a web page. Several view models, among them the payment details and service centre details ones, derive from this base, so a lone message cannot be tied to a screen either. I want the runtime type name and an action label on every line.

Two outcomes raise no exception at all. In DoAutoInformatorCommand, a string that is neither mail nor web address and has no digit falls off the end of the branches. Take "office": it has no "@", no letter-dot-letter and no digit, so today the tap does nothing and logs nothing. In the map handler, FirstOrDefault on an empty result leaves firstLocation null without a word, so an unknown address is indistinguishable in the log from a search that never ran.

I route all of these through one private method, TraceContactProblem, which takes the action, the string and the cause. Filling each catch with its own Mvx.Trace call would be shorter at first, but the formats would drift and each would have to remember the type name. The cause is typed as object so that an exception and a short sentence both fit; formatting an exception that way uses its ToString, which brings the type, the stack and any inner exceptions. With "office" on CatalogDepartmentContactInfoViewModel the new line reads "CatalogDepartmentContactInfoViewModel: routing did not go through (6 characters, 0 digits): no handler matches the string".

The contact string itself stays out of the wording I add, because it can be somebody's phone, mail or home address. Its length and digit count are enough to recognise most malformed input. If "+78125551234" reaches the dialer and MakePhoneCall throws, the present code leaves no record, while the new one reports 12 characters and 11 digits followed by the full exception. An exception's own text could still quote the input; that is already possible where ex.Message is traced, and I accept it because the cause is the point of the exercise.

I pass a constant template with arguments to Mvx.Trace instead of a ready-made string. The method treats its first parameter as a format, so exception text containing braces is safer as an argument. That matters most in the two handlers that swallow everything today, since a formatting error thrown from inside them would turn a harmless failure into a crash.

Control flow stays put. The call and mail handlers still swallow the exception, the map search still reaches HideIndicator through finally, and a null firstLocation is still what remains after either kind of failure. The check for an empty geocoder answer sits inside the try, right after the assignment, so it runs only when the lookup has completed and one search never yields both traces. The nested else and if in the routing method become a plain else-if chain, because a final else under the old indentation would be easy to misread. The summary sentence saying that an unmatched string does nothing has to mention the trace.

A test should register a recording trace and a phone task that throws, run the call command, and check that nothing escapes and that exactly one line names the view model and the exception type. Further cases worth pinning are "office" through the automatic command, an empty geocoder list against a throwing one, and an assertion that the digits of a dialed number do not appear when the exception text does not include them.

@@ -110,7 +110,7 @@
 		/// Routing order: any "@" means mail. Otherwise a string with no whitespace, not starting
 		/// with whitespace or one of /$.?#, and containing letter-dot-letter opens as a URL, so
 		/// "example.org" goes to the browser. Otherwise any digit dials, so "8 800 100" calls
-		/// because its spaces fail the first pattern. A string matching none of these does nothing.
+		/// because its spaces fail the first pattern. A string matching none of these is only traced.
 		/// </summary>
 		void DoAutoInformatorCommand(string autoInfString)
 		{
@@ -126,9 +126,10 @@
 				// пытаемся осмыслить - может, это очепятка, пытаемся аккуратно обработать строку.
 				if (Regex.IsMatch(autoInfString, emailPattern) && Regex.IsMatch(autoInfString, urlPattern))
 					DoOpenUrlCommand(autoInfString);
+				else if (Regex.IsMatch(autoInfString, "\\d"))
+					DoCallCommand(autoInfString);
 				else
-					if (Regex.IsMatch(autoInfString, "\\d"))
-					DoCallCommand(autoInfString);
+					TraceContactProblem("routing", autoInfString, "no handler matches the string");
 			}
 		}
 
@@ -198,9 +199,10 @@
 			{
 				_phoneCallTask.Value.MakePhoneCall(PhoneCallName, correctPhone);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// здесь когда-то возникали ошибки...
+				TraceContactProblem("phone call", correctPhone, ex);
 			}
 		}
 
@@ -230,10 +232,11 @@
 			{
 				_emailTask.Value.ComposeEmail(email, string.Empty, StringResources.Support, string.Empty);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// на винде были какие-то непонятные ошибки,
 				// поэтому пришлось поставить обработчик
+				TraceContactProblem("mail composing", email, ex);
 			}
 		}
 
@@ -253,10 +256,14 @@
 			{
 				var addressLocations = await _mapComponent.Value.GetCoordinatesFromAddressString(addressString);
 				firstLocation = addressLocations.FirstOrDefault();
+
+				// Not an exception, but the user ends up in the same copy dialog.
+				if (firstLocation == null)
+					TraceContactProblem("map search", addressString, "the geocoder returned no coordinates");
 			}
 			catch (Exception ex)
 			{
-				Mvx.Trace(ex.Message);
+				TraceContactProblem("map search", addressString, ex);
 			}
 			finally
 			{
@@ -310,8 +317,28 @@
 			}
 			catch (System.Exception ex)
 			{
-				Mvx.Trace(ex.Message);
-			}
+				TraceContactProblem("web page opening", url, ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces a contact action that did not go through, with the concrete screen, the action
+		/// and the cause, which is either an exception or a short explanation. The contact string
+		/// may be personal data, so only its length and digit count are written.
+		/// </summary>
+		private void TraceContactProblem(string action, string contact, object cause)
+		{
+			var digitCount = Regex.Matches(contact, @"\d").Count;
+
+			// The cause goes in as an argument, so braces in an exception text are not
+			// taken for format placeholders.
+			Mvx.Trace(
+				"{0}: {1} did not go through ({2} characters, {3} digits): {4}",
+				GetType().Name,
+				action,
+				contact.Length,
+				digitCount,
+				cause);
 		}
 	}
 }
